Several XML names hold the same text under two constants: STAT_UUID, SERVER, MN, DC, MOT and MO. The STATIC_ attribute values likewise repeat the plain ones. Each is typed out separately, and only comments say they belong together. If someone corrects one and misses its partner, code using the two names silently stops agreeing on the same XML, and the compiler says nothing.

Make it impossible for these pairs, and the static variants, to disagree with the values they mirror. Every existing constant must keep its name, accessibility and current text, and the comments should describe the new arrangement.

What I have here is a set of string constants in which some values are deliberately reachable under two names. XML_STATIC_UUID_ATTR and XML_STAT_UUID_ATTR are both typed as "STAT_UUID", and the comment on the first admits that changing only one would make them disagree. That is a warning about a defect the code could simply rule out. As long as each constant carries its own literal, the equality is a coincidence kept up by whoever edits the class next, and the declarations themselves do nothing to protect it.

The same weakness appears in two more forms. XML_ATTR_MN, XML_ATTR_DC, XML_ATTR_MOT and XML_ATTR_MO repeat the texts of the matching XML_TYPE_ATTR_ constants, and XML_ATTR_SERVER repeats XML_SERVER_TAG. Then there are the four XML_TYPE_ATTR_STATIC_ constants. Their comment gives a rule, that a static variant is the plain value with STATIC_ in front, yet each result is spelled out by hand. Nothing is wrong in the values today: every pair agrees and every static variant obeys the rule. The fault is latent, and it would show up as a lookup that quietly finds nothing, which is a tedious thing to trace back to a constant.

A concrete case makes it clear. Suppose the text on XML_STATIC_UUID_ATTR is altered to "STATIC_UUID". Under the present lines XML_STAT_UUID_ATTR still yields "STAT_UUID", so code that writes through one name and reads through the other no longer meets, and the build stays clean. With XML_STAT_UUID_ATTR declared as XML_STATIC_UUID_ATTR, the same alteration gives "STATIC_UUID" under both names. Without any alteration, both give "STAT_UUID" before and after, which is what callers need.

The remedy is to write each shared text once and let the other constant refer to it. C# permits a const string to be initialised from another const string, and concatenating constants with + is also a constant expression evaluated by the compiler. So every public name can remain a const. That matters because constants may be used in places that demand one, such as case labels or attribute arguments; I assume some callers probably do so. Turning the aliases into static readonly fields or properties would also tie the values together, but it would break any such use for no benefit.

I need a consistent rule for which name owns the literal, otherwise the next reader has to hunt for it. The simplest is that the constant declared first holds the text and the later one refers back. That makes XML_STATIC_UUID_ATTR, XML_SERVER_TAG and the XML_TYPE_ATTR_ group the owners. XML_STAT_UUID_ATTR arguably reads closer to its text and could have been the owner instead, but an exception for one pair would cost more in confusion than it gains. Declaration order has no bearing on how constants are evaluated, so this is purely for the reader, and the header comment is the right place to state it.

XML_ATTR_SERVER deserves a second thought, because its partner is an element name while its neighbours mirror attribute values. One could argue that the two SERVER texts merely happen to match. Still, the existing comment singles out the equality, and the header says a lookup through either name matches the same text, so I read it as intended and tie them together. If the two ever have to part, giving XML_ATTR_SERVER its own literal again is a visible decision instead of an accident.

For the static variants I put the prefix in one private constant and build each value from it and the plain constant. XML_TYPE_ATTR_STATIC_DC is the literal "STATIC_DC" now; afterwards it is "STATIC_" followed by XML_TYPE_ATTR_DC, which is "DC", so the result is again "STATIC_DC". The cost is that a text search for the complete string in its quotes no longer lands on the declaration. The comment keeps STATIC_DC and STATIC_MOT as examples, which softens that. XML_STATIC_ME_TAG also begins with STATIC_, but it names an element and the rule in the comment concerns attribute values, so I leave it as a plain literal.

The comments have to move with the code. The one on XML_STATIC_UUID_ATTR warns of a disagreement that can no longer arise, so it should say where a change is made. The one on XML_TYPE_ATTR_MN should say that the values are written once. XML_TYPE_ATTR_DC sits apart from its MN, MO and MOT siblings, and a short remark there tells an editor that two other constants follow it. XML_SERVER_TAG gets the same kind of remark, since nothing at that declaration currently hints at a second user of the text.

Compatibility is straightforward. No public constant is renamed, removed or given another text, and the only new member is private, so nothing outside the class can come to depend on it. The program also has a namespace called XmlNames in another file; it is a separate declaration that shares only the name with this class, and these initialisers do not affect it.

A test should pin the literal texts and not just the equalities, because an equality check now passes by construction. I would assert that XML_STAT_UUID_ATTR is "STAT_UUID", XML_ATTR_SERVER is "SERVER", the four remaining XML_ATTR_ aliases are "MN", "DC", "MOT" and "MO", and the static values are "STATIC_MN", "STATIC_DC", "STATIC_MOT" and "STATIC_MO". That would catch a reference aimed at the wrong sibling, such as MO pointing at MOT, which is the one realistic slip in this work. The class is internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Collects the XML names for this namespace in one internal static class. Constants ending in _TAG
  * name elements, those ending in _ATTR name attributes, and XML_TYPE_ATTR_ constants hold
- * attribute values such as DC or STATIC_DC. Several constants share the same string, so a lookup
- * through either name matches the same text.
+ * attribute values such as DC or STATIC_DC. Several constants share the same string. In that case
+ * the string is written out once, on the constant declared first, and the later constant refers to
+ * it, so a lookup through either name matches the same text and the two cannot drift apart. The
+ * XML_TYPE_ATTR_STATIC_ constants are built from the plain values for the same reason.
  */
 namespace Zalvarex.Am.Appcon.Reptree
 {
@@ -33,6 +35,10 @@
     public const string XML_TYPE_ATTR_STD_EVENT	= "ET_STD_EVENT";
     public const string XML_TYPE_ATTR_CUSTOM_EVENT	= "ET_CUSTOM_EVENT";
 		public const string XML_TYPE_ATTR_SYS_EVENT	= "ET_SYS_EVENT";
+		/// <summary>
+		/// XML_ATTR_DC and XML_TYPE_ATTR_STATIC_DC further down are derived from this constant and
+		/// follow any change to it.
+		/// </summary>
 		public const string XML_TYPE_ATTR_DC = "DC";
 		public const string XML_FOLDER_TAG = "FOLDER";
 
@@ -41,8 +47,8 @@
     public const string XML_MON_STATE_TAG = "MON_STATE";
     public const string XML_OBJ_STATE_TAG = "OBJ_STATE";
     /// <summary>
-    /// XML_STATIC_UUID_ATTR and XML_STAT_UUID_ATTR below both hold STAT_UUID, so both match the
-    /// same attribute; changing only one would make them disagree.
+    /// XML_STAT_UUID_ATTR below refers to this constant, so both always match the same attribute. A
+    /// change to the attribute name is made here and reaches both.
     /// </summary>
     public const string XML_STATIC_UUID_ATTR = "STAT_UUID";
     public const string XML_POLICIES_TAG = "POLICIES";
@@ -51,13 +57,16 @@
     public const string XML_STV_POLICY_TAG = "STV_POL";
     public const string XML_ALERTING_TAG = "ALERTING";
     /// <summary>
-    /// XML_TYPE_ATTR_MN, _MO and _MOT hold the same strings as XML_ATTR_MN, _MO and _MOT below, and
-    /// XML_TYPE_ATTR_DC equals XML_ATTR_DC. Each of these values can therefore be reached under two
-    /// names.
+    /// XML_ATTR_MN, _MO and _MOT below refer to XML_TYPE_ATTR_MN, _MO and _MOT, and XML_ATTR_DC
+    /// refers to XML_TYPE_ATTR_DC. Each of these values can therefore be reached under two names
+    /// but is written out only once, on the XML_TYPE_ATTR_ constant.
     /// </summary>
     public const string XML_TYPE_ATTR_MN = "MN";
     public const string XML_TYPE_ATTR_MO = "MO";
     public const string XML_TYPE_ATTR_MOT = "MOT";
+    /// <summary>
+    /// XML_ATTR_SERVER below refers to this constant and follows any change to it.
+    /// </summary>
     public const string XML_SERVER_TAG = "SERVER";
     public const string XML_UUID_ATTR = "UUID";
     public const string XML_STATIC_ME_TAG = "STATIC_ME";
@@ -66,24 +75,29 @@
     public const string XML_ITEM_HOLDER_TREE_TAG = "ITEM_HOLDER_TREE";
     public const string XML_ITEM_TYPE_ATTR = "ITEM_TYPE";
 		/// <summary>
-		/// This holds the same text as XML_SERVER_TAG.
+		/// This refers to XML_SERVER_TAG, and the four constants after it refer to their
+		/// XML_TYPE_ATTR_ counterparts, so their text is changed there and not here.
 		/// </summary>
-		public const string XML_ATTR_SERVER = "SERVER";
-		public const string XML_ATTR_MN = "MN";
-		public const string XML_ATTR_DC = "DC";
-		public const string XML_ATTR_MOT = "MOT";
-		public const string XML_ATTR_MO = "MO";
+		public const string XML_ATTR_SERVER = XML_SERVER_TAG;
+		public const string XML_ATTR_MN = XML_TYPE_ATTR_MN;
+		public const string XML_ATTR_DC = XML_TYPE_ATTR_DC;
+		public const string XML_ATTR_MOT = XML_TYPE_ATTR_MOT;
+		public const string XML_ATTR_MO = XML_TYPE_ATTR_MO;
     public const string XML_DYN_UUID_ATTR = "DYN_UUID";
-    public const string XML_STAT_UUID_ATTR = "STAT_UUID";
+    public const string XML_STAT_UUID_ATTR = XML_STATIC_UUID_ATTR;
     public const string XML_DYN_UUID_SERVER_ATTR = "DYN_UUID_SERVER";
     /// <summary>
+    /// This is the text that turns a plain TYPE value into its static variant.
+    /// </summary>
+    private const string XML_STATIC_PREFIX = "STATIC_";
+    /// <summary>
     /// Static variants prefix the plain values with STATIC_, so DC becomes STATIC_DC and MOT
-    /// becomes STATIC_MOT.
+    /// becomes STATIC_MOT. They are built from the plain constants and follow any change to them.
     /// </summary>
-    public const string XML_TYPE_ATTR_STATIC_MN = "STATIC_MN";
-    public const string XML_TYPE_ATTR_STATIC_DC = "STATIC_DC";
-    public const string XML_TYPE_ATTR_STATIC_MOT = "STATIC_MOT";
-    public const string XML_TYPE_ATTR_STATIC_MO = "STATIC_MO";
+    public const string XML_TYPE_ATTR_STATIC_MN = XML_STATIC_PREFIX + XML_TYPE_ATTR_MN;
+    public const string XML_TYPE_ATTR_STATIC_DC = XML_STATIC_PREFIX + XML_TYPE_ATTR_DC;
+    public const string XML_TYPE_ATTR_STATIC_MOT = XML_STATIC_PREFIX + XML_TYPE_ATTR_MOT;
+    public const string XML_TYPE_ATTR_STATIC_MO = XML_STATIC_PREFIX + XML_TYPE_ATTR_MO;
     public const string XML_TYPE_ATTR_STATVAL_CAT = "STATVAL_CAT";
     public const string XML_TYPE_ATTR_SYSTEM_CAT	= "SYSTEM_CAT";
     public const string XML_TYPE_ATTR_STD_CAT	= "STD_CAT";
